TemplateRate spells out the same things again and again. Every read or write of its saved state assembles the full storage key by hand, the same date keys recur in both saving and loading, and the setup errors for missing or incorrect parameters are near-identical copies. A typo in any one of them would silently break the rating schedule or the rated flag. Please tidy this up so each key and each error wording is defined once. Behaviour must not change: existing saved data has to keep working, and the logged messages must stay exactly as they are.

The main weakness is how the saved state is addressed. Each access builds its key as mTemplateIdentity.ProductIdNormalized plus a literal suffix, and this happens nine times: twice for the rated flag, three times when the date is saved, and four times when it is loaded. The year key alone appears three times, because loading first asks whether it exists and then reads it.

Those literals have to agree with each other, and nothing enforces that. If the month suffix were mistyped in the save method only, the code would still compile, the save would succeed, and the load would read a key that nobody writes. What comes back then depends on how UTObject.AsInteger treats a missing value, and a zero month would probably make the DateTime constructor throw. Either way the mistake would show up far from where it was made.

Setup has a milder form of the same problem. The onrate and storage attributes are both looked up, checked for null, and reported with the same sentence when absent, differing only in the parameter name. The sentence for a wrong value is written three times, once each for onrate, storage and span. The two else branches also push the useful part of setup, creating the expression and finding the storage template, into longer blocks than it needs.

There is one more redundancy in the date methods. SaveUpdateDate and LoadUpdateDate take an IStorage argument, yet OnRate passes mStorage to both, and the load method simply hands its own argument on to the save method. IsRated uses the field directly. The parameter suggests a choice of storage that never exists, so I want the date methods to use mStorage the same way the flag does.

For the keys I put the four suffixes into constants and join them to the product id in one small method, GetRateKey. I considered building complete keys once during setup and keeping them in fields, but that would change when ProductIdNormalized is read. Today it is read on every access. I cannot rule out that the identity changes its value later, so the concatenation stays at the moment of use. The cost is a short string each time, exactly as now.

I also considered factoring out the shared ".rate." prefix, so that the constants would hold only "israted" or "update.year". That saves a few characters but makes the stored key harder to search for. Keeping the whole suffix, such as ".rate.update.day", means someone looking into saved data finds the constant straight away. A comment next to the constants says that saved data depends on them, since that is the one fact a future reader must not miss.

For setup, FindRequiredAttribute does the lookup and reports an absent parameter, and OutIncorrectParameter reports a bad value. I stop short of a single helper that also creates the result, because onrate goes through Expression.Create and storage through a template lookup. Merging those would need a delegate or a generic method, which is more machinery than two call sites deserve. The null checks in setup therefore stay, and only the reporting moves out.

The span attribute is different, because it is optional: when it is absent nothing is logged. It must not go through FindRequiredAttribute, or every template without a span would start producing an error. Only its failure message for an unparsable value shares the common wording. The parsing itself stays as it is, including the separate local, since TimeSpan.TryParse writes zero to its out argument when it fails and that must never reach mSpan.

The message for a missing parameter contains the misspelling "reqired". It is tempting to correct it while the sentence is being gathered into one place, but the request is for unchanged messages, and someone may be filtering logs on that text. I keep it character for character. If a correction is wanted later, it becomes a change to one string instead of two.

Take a product id that normalises to "mygame" and a prompt shown on 5 March 2024. The present lines store 2024 under "mygame.rate.update.year", 3 under "mygame.rate.update.month" and 5 under "mygame.rate.update.day", and loading reads them back as 5 March 2024 at midnight. With the new lines, GetRateKey produces the same three strings, the same integers go in, and LoadInteger hands year, month and day to the DateTime constructor in that order. A storage written before the change is therefore read correctly afterwards.

For setup, take a tag with an onrate attribute but no storage. Today the else branch logs "TemplateRate - parameter reqired: storage" and mStorage stays null. In the new form FindRequiredAttribute logs the identical text, returns null, and the assignment is skipped. If storage names a template that cannot be found, the outcome is still "TemplateRate - please specify correct parameter: storage", logged right after the lookup. The order of the messages is also the same, because onrate is fully handled before storage is looked at.

The failure cases are meant to stay as they are as well. If the identity or the storage is missing, using the saved state still ends in a null reference, now raised inside a helper for the identity case. I do not add guards, because deciding what a half-configured rating prompt should do is a separate question. The first-run behaviour also stays: when the year key is absent, the current date is stored and then read back, so the span is measured from midnight of that day.

On compatibility, the public surface of the class is the OnSetup override and the IsRated property; the signature of the first and the type and accessors of the second do not move. An expression command elsewhere in the program finds this template and sets IsRated to true; that still writes the flag under the same key and saves at once. The methods that lose their parameter are private, so no other class can be calling them directly. OnRate keeps its name, which matters because it is scheduled through Invoke by string.

A test should pin down the literal keys rather than go through the constants, since a test that shares the constants would not notice one of them changing. With a fake storage and a known product id, it should check that setting IsRated writes to the ".rate.israted" key and saves, and that a check on an empty storage writes all three date keys. A storage seeded by hand with an old date should make the prompt expression run. For setup, capturing the error log for a missing storage, an unknown storage and a malformed span, and comparing full texts, covers the rest, together with a case where an absent span logs nothing.

@@ -16,6 +16,16 @@
     private const float FIRST_RATE_SECONDS = 3f;
 
     private const float UPDATE_RATE_SECONDS = 150f;
+
+    // Storage key suffixes, appended to the product id. Data saved in earlier sessions is found
+    // by these exact texts, so they must not change.
+    private const string KEY_IS_RATED = ".rate.israted";
+
+    private const string KEY_UPDATE_YEAR = ".rate.update.year";
+
+    private const string KEY_UPDATE_MONTH = ".rate.update.month";
+
+    private const string KEY_UPDATE_DAY = ".rate.update.day";
 
     private IStorage mStorage;
 
@@ -37,26 +47,18 @@
     {
         XLog.Out("IT IS START OF TemplateRate __________");
 
-        UTXmlParser.Attribute onRate = Tag.FindAttribute("onrate");
+        UTXmlParser.Attribute onRate = FindRequiredAttribute("onrate");
         if (onRate != null)
         {
             mOnRate = Expression.Create(this, onRate.Value);
-            if (mOnRate == null) XLog.OutError("TemplateRate - please specify correct parameter: onrate");
-        }
-        else
-        {
-            XLog.OutError("TemplateRate - parameter reqired: onrate");
+            if (mOnRate == null) OutIncorrectParameter("onrate");
         }
 
-        var storageElement = Tag.FindAttribute("storage");
+        UTXmlParser.Attribute storageElement = FindRequiredAttribute("storage");
         if (storageElement != null)
         {
             mStorage = TemplateRoot.Instance.FindTemplate<TemplateUtStorage>(storageElement.Value);
-            if (mStorage == null) XLog.OutError("TemplateRate - please specify correct parameter: storage");
-        }
-        else
-        {
-            XLog.OutError("TemplateRate - parameter reqired: storage");
+            if (mStorage == null) OutIncorrectParameter("storage");
         }
 
         var span = Tag.FindAttribute("span");
@@ -69,7 +71,7 @@
             }
             else
             {
-                XLog.OutError("TemplateRate - please specify correct parameter: span");
+                OutIncorrectParameter("span");
             }
         }
 
@@ -81,6 +83,32 @@
     #endregion
 
     #region private functions
+
+    /// <summary>
+    /// Looks up an attribute that setup needs. Logs an error and returns null when it is absent.
+    /// </summary>
+    private UTXmlParser.Attribute FindRequiredAttribute(string name)
+    {
+        UTXmlParser.Attribute attribute = Tag.FindAttribute(name);
+        if (attribute == null) XLog.OutError("TemplateRate - parameter reqired: " + name);
+        return attribute;
+    }
+
+    /// <summary>
+    /// Logs that an attribute is present but its value cannot be used.
+    /// </summary>
+    private void OutIncorrectParameter(string name)
+    {
+        XLog.OutError("TemplateRate - please specify correct parameter: " + name);
+    }
+
+    /// <summary>
+    /// Full storage key for one of the KEY_ suffixes.
+    /// </summary>
+    private string GetRateKey(string suffix)
+    {
+        return mTemplateIdentity.ProductIdNormalized + suffix;
+    }
 
     private void OnRate()
     {
@@ -96,10 +124,10 @@
         // The stored date has no time of day, so the wait counts from midnight. A date saved at
         // 23:00 on day 1 reads back as day 1 at 00:00, so at 00:01 on day 2 the difference is 24 h
         // 1 min, which meets the default one-day span.
-        if (date - LoadUpdateDate(mStorage) >= mSpan)
+        if (date - LoadUpdateDate() >= mSpan)
         {
             mOnRate.Execute();
-            SaveUpdateDate(mStorage);
+            SaveUpdateDate();
         }
 
         Invoke("OnRate", UPDATE_RATE_SECONDS);
@@ -113,38 +141,40 @@
 	{ 
 		get
         {
-            return UTObject.AsBoolean(mStorage.GetValue(mTemplateIdentity.ProductIdNormalized + ".rate.israted"));
+            return UTObject.AsBoolean(mStorage.GetValue(GetRateKey(KEY_IS_RATED)));
         }
         set
         {
             // Saving at once keeps the flag even if the session ends right after.
-            mStorage.SetValue(mTemplateIdentity.ProductIdNormalized + ".rate.israted", value);
+            mStorage.SetValue(GetRateKey(KEY_IS_RATED), value);
             mStorage.Save();
         }
     }
     #endregion
-    private void SaveUpdateDate(IStorage storage)
+    private void SaveUpdateDate()
     {
         var date = System.DateTime.Now;
-        storage.SetValue(mTemplateIdentity.ProductIdNormalized + ".rate.update.year", date.Year);
-        storage.SetValue(mTemplateIdentity.ProductIdNormalized + ".rate.update.month", date.Month);
-        storage.SetValue(mTemplateIdentity.ProductIdNormalized + ".rate.update.day", date.Day);
-        storage.Save();
+        mStorage.SetValue(GetRateKey(KEY_UPDATE_YEAR), date.Year);
+        mStorage.SetValue(GetRateKey(KEY_UPDATE_MONTH), date.Month);
+        mStorage.SetValue(GetRateKey(KEY_UPDATE_DAY), date.Day);
+        mStorage.Save();
     }
 
-    private DateTime LoadUpdateDate(IStorage storage)
+    private DateTime LoadUpdateDate()
     {
         // With no saved date yet, today's date is stored first, so the span is measured from
         // today's midnight instead of the prompt firing on the first check.
-        if (!storage.HasKey(mTemplateIdentity.ProductIdNormalized + ".rate.update.year"))
+        if (!mStorage.HasKey(GetRateKey(KEY_UPDATE_YEAR)))
         {
-            SaveUpdateDate(storage);
+            SaveUpdateDate();
         }
 
-        int year = UTObject.AsInteger(storage.GetValue(mTemplateIdentity.ProductIdNormalized + ".rate.update.year"));
-        int month = UTObject.AsInteger(storage.GetValue(mTemplateIdentity.ProductIdNormalized + ".rate.update.month"));
-        int day = UTObject.AsInteger(storage.GetValue(mTemplateIdentity.ProductIdNormalized + ".rate.update.day"));
-        return new DateTime(year, month, day);
+        return new DateTime(LoadInteger(KEY_UPDATE_YEAR), LoadInteger(KEY_UPDATE_MONTH), LoadInteger(KEY_UPDATE_DAY));
+    }
+
+    private int LoadInteger(string suffix)
+    {
+        return UTObject.AsInteger(mStorage.GetValue(GetRateKey(suffix)));
     }
     #endregion
 }
